An online reward row can only present three items. If a reward's list holds a fourth nonzero item, setting up the row fails with an index error and the row is never drawn, so designers cannot configure richer rewards. A row should accept longer lists and show every item with its count inside the existing three icon positions, moving on to the next group every three seconds and starting over after the last. Tapping an icon must open the item being shown, and a group must not change while an icon is held. Rewards with three items or fewer should look and behave as they do now.

The row has a fixed number of icon positions. `Init` looks up Reward01 to Reward03 with a loop that runs while `i<4`, so `Rewards` holds three objects. The parsing loop in `SetData` puts no such limit on the data: for every nonzero id it stores the pair in `itemList`, writes the id into `Rewards[i].name` and increments `i`. The two agree only as long as the configured list stays short.

Take a list of `101#5|102#1|103#2|104#10`. The first three passes name the slots 101, 102 and 103. On the fourth, `itemList` accepts 104, and then `Rewards[3]` is read from a list of three, which throws an `ArgumentOutOfRangeException`. That leaves `SetData` before it schedules the deferred `SetUIData`, so not even the first three items get drawn. The screen that builds these rows calls `SetData` and then sets up the claim button and countdown, so those steps are lost for the row as well.

The cause is that parsing does a display job. Naming a slot belongs to the moment an item is drawn into it, and parsing should only record what the reward contains. Once those are separated, a list of any length can be parsed, and what remains is deciding which items occupy the slots at a given time.

The most obvious alternative is to clone further slots next to the third. I don't want that, because the row has its own layout with a background and a claim button, and nothing here tells me there is room for a fourth or fifth icon. Dropping everything after the third item is worse, since the player would not learn what the reward really contains. Turning through the items in the three existing positions needs no layout work and hides nothing for long.

So I keep the ids in list order in `itemOrder`, next to the existing counts, and track the first visible one in `pageStart`. A dictionary is awkward to index by position and does not promise an enumeration order, so a plain list is the right structure for paging. `itemList` stays as the lookup for counts. A repeated id still makes `Dictionary.Add` throw, as it does today, because merging duplicates is a separate question about the data.

Drawing moves out of `SetUIData` into `ShowItemPage`, which fills slots while both a slot and an item are available. `SetUIData` still sets the name, then draws the first page and calls `StartPageTurn`. `ShowNextPage` advances `pageStart` by `Rewards.Count` and returns to zero when it reaches or passes the number of items. For the four-item example, the first page shows 101, 102 and 103 with counts 5, 1 and 2. Three seconds later `pageStart` is 3, so the first slot shows 104 with count 10 and the other two are hidden. The next step would give 6, which is past 4, so it wraps to 0.

The partly filled last page works because the trailing loop already hides every slot from `j=i` onwards, and the drawing loop calls `SetActive(true)` on each slot it fills, which brings the hidden ones back on the next full page. The `UI_PetLock` child is also set from the current item on every draw, not only switched on, so a lock should not linger from the previous page. Only the comment on the hiding loop needs to change, because it now speaks of a page and not of all parsed items.

For short rewards the result is the same. With `101#5|102#1`, the first page fills two slots and hides the third, exactly as the present loops do. `StartPageTurn` compares 2 with 3 and starts no timer. A list of exactly three also starts none, since the comparison is strictly greater. The one difference is that slot names are now written when the icons are drawn, 0.02 s after `SetData`, so the name and the picture change together.

Tapping needs care, because the click handler gets its item id from the slot's name. Writing the name in `ShowItemPage` keeps it in step with the icon, but a page could still turn between finger down and finger up, and the click would then open an item the player did not choose. I therefore hook `onPress` alongside `onClick`: a press cancels the page timer, and a release starts a fresh three-second interval. The click that follows a release still finds the same page. A drag that begins on an icon is also a press, so the icons stay put while the player scrolls from them.

Reusing a row is the other case that matters. `SetData` clears its lists and may be called again while an earlier reward is still paging. If the old timer fired during the 0.02 s before the redraw, it could advance the new list before its first page appeared. So `SetData` cancels the page timer, clears `itemOrder` and resets `pageStart` together with clearing `itemList`. `StartPageTurn` also cancels before starting, so repeated draws cannot stack timers.

Paging uses its own method name with `InvokeRepeating` and `CancelInvoke`, so cancelling one timer by name does not touch the countdown. I keep the interval as a private constant, since nothing yet needs to vary it per row. An id without an `ItemInfo` entry still fails at `item.color`, as now; on a later page it would fail when that page is drawn, which is a data error I am not trying to cover here.

A test should pin down lists of two, three, four and seven items. Two and three must never change page; four must alternate between page starts 0 and 3; seven must go 0, 3, 6 and back to 0. It should check slot names, counts and visibility on each page, that holding an icon past three seconds leaves the page alone, and that calling `SetData` again in the middle of a later page begins the new reward at its first item.

@@ -1,5 +1,6 @@
 /*
- * Drives one online-reward row: it parses the reward's item list into up to three icon slots,
+ * Drives one online-reward row: it parses the reward's item list, shows it in up to three icon
+ * slots, turning pages every few seconds when the list holds more items than slots,
  * counts down to the moment the reward can be claimed, and sends the claim request. SetData must
  * run first; it fixes itemInfo and endTime and defers SetUIData by 0.02 s. StartCountDownTime then
  * ticks CountDownTime once a second against server time. endTime is an absolute server time, so
@@ -27,9 +28,21 @@
 
 	public List<GameObject> Rewards= new List<GameObject>();
 	/// <summary>
-	/// Item id to count for this reward, filled by SetData and drawn by SetUIData.
+	/// Item id to count for this reward, filled by SetData and drawn by ShowItemPage.
 	/// </summary>
 	private Dictionary<int, int> itemList = new Dictionary<int, int> ();
+	/// <summary>
+	/// The ids of itemList in the order the reward lists them, used to cut the items into pages.
+	/// </summary>
+	private List<int> itemOrder = new List<int> ();
+	/// <summary>
+	/// Index in itemOrder of the item shown in the first slot.
+	/// </summary>
+	private int pageStart = 0;
+	/// <summary>
+	/// Seconds a page of items stays before the next one is shown.
+	/// </summary>
+	private const float PageSeconds = 3.0f;
 	private OnlineRewardInfo itemInfo = new OnlineRewardInfo ();
 	/// <summary>
 	/// Day slot used only to pick the fallback name in SetUIData.
@@ -87,7 +100,7 @@
 		
 		UIEventListener.Get(trans.FindChild("BG").gameObject).onClick = OnBgColiderClick;
 		
-		// Finds exactly three slots, Reward01 to Reward03, so a row can show at most three items.
+		// Finds exactly three slots, Reward01 to Reward03, so a page shows at most three items.
 		for(int i=1;i<4;i++)
 			Rewards.Add (trans.FindChild("Reward0"+i.ToString()).GetComponent<Transform>().gameObject);
 		
@@ -139,7 +152,11 @@
 	public	void SetData(OnlineRewardInfo info)
 	{
 		Init ();
+		// A page turn left over from the previous reward must not act on the new list.
+		CancelInvoke("ShowNextPage");
 		itemList.Clear ();
+		itemOrder.Clear ();
+		pageStart = 0;
 		itemInfo = info;
 
 		//计算还需要在线时间
@@ -175,18 +192,15 @@
 		}
 
 		// list holds '|'-separated id#count pairs; id 0 is skipped, a repeated id makes
-		// Dictionary.Add throw, and at most three nonzero ids fit the reward slots.
+		// Dictionary.Add throw, and items beyond the reward slots go to later pages.
 		string[] strArry = itemInfo.list.Split(new[]{ '|' });
-		int i = 0;
 		foreach(var v in strArry)
 		{
 			string[] tmp = v.Split(new[]{ '#' });
 			if(int.Parse(tmp[0]) != 0)
 			{
 				itemList.Add(int.Parse(tmp[0]),int.Parse(tmp[1]));
-				// The slot name stores the item id that OnIconClick parses back.
-				Rewards[i].name = tmp[0];
-				i++;
+				itemOrder.Add(int.Parse(tmp[0]));
 			}
 		
 		}
@@ -211,11 +225,59 @@
 		}
 		lab_Name.text = str;
 		//物品信息
+		ShowItemPage ();
+		StartPageTurn ();
+	}
+
+	/// <summary>
+	/// Turns pages only when the reward has more items than slots; a restart waits a full interval.
+	/// </summary>
+	private void StartPageTurn()
+	{
+		CancelInvoke("ShowNextPage");
+		if(itemOrder.Count > Rewards.Count)
+		{
+			InvokeRepeating ("ShowNextPage", PageSeconds, PageSeconds);
+		}
+	}
+
+	private void ShowNextPage()
+	{
+		pageStart += Rewards.Count;
+		// After the last page the first one follows again.
+		if(pageStart >= itemOrder.Count)
+		{
+			pageStart = 0;
+		}
+		ShowItemPage ();
+	}
+
+	private void OnIconPress(GameObject go, bool isPressed)
+	{
+		// The page is held while an icon is pressed, so a click opens the item that was touched.
+		if(isPressed)
+		{
+			CancelInvoke("ShowNextPage");
+		}
+		else
+		{
+			StartPageTurn ();
+		}
+	}
+
+	/// <summary>
+	/// Draws the items from pageStart on into the slots.
+	/// </summary>
+	private void ShowItemPage()
+	{
 		int i = 0;
 		ItemInfo item = new ItemInfo ();
-		foreach(var v in itemList)
-		{
-			item = InfoMgr<ItemInfo>.Instance.GetInfo(v.Key);
+		while(i < Rewards.Count && pageStart + i < itemOrder.Count)
+		{
+			int id = itemOrder[pageStart + i];
+			// The slot name stores the item id that OnIconClick parses back.
+			Rewards[i].name = id.ToString();
+			item = InfoMgr<ItemInfo>.Instance.GetInfo(id);
 			Singleton<ToolHelper>.Instance.SetItemStaticQulity(item.color,Rewards[i].transform.GetChild(0).GetComponent<UISprite>());
 			UISprite upSprite = Rewards[i].transform.GetChild(1).GetComponent<UISprite>();
 			if(upSprite != null)
@@ -230,15 +292,16 @@
 				upSprite.spriteName = item.icon;
 			}
 	
-			Rewards[i].transform.GetChild(2).GetComponent<UILabel>().text = v.Value.ToString();
+			Rewards[i].transform.GetChild(2).GetComponent<UILabel>().text = itemList[id].ToString();
 			UIEventListener.Get (Rewards[i]).onClick = OnIconClick;
+			UIEventListener.Get (Rewards[i]).onPress = OnIconPress;
 			// Dragging an icon is forwarded to the scroll view passed to SetScrollView, so the
 			// list still scrolls from an icon.
 			Singleton<ToolHelper>.Instance.GetComponentNeed<UIDragScrollView>(Rewards[i]).scrollView = onlineScrollView;
 			Rewards[i].SetActive(true);
 			i++;
 		}
-		// Slots beyond the parsed items are hidden.
+		// Slots that the current page does not fill are hidden.
 		for(int j=i;j<Rewards.Count;j++)
 		{
 			Rewards[j].SetActive(false);
